Building the Qt toolbox spec is wasteful. Every time the pane attaches or reloads, the whole command tree is serialised again. For each item, several short-lived copies of every label are made. The icon path is glued together and then copied once more. Each swatch colour goes through an intermediate hex string. Finally, the whole JSON is encoded into one byte array and copied into a second one.

Building the spec should produce far less garbage, and the JSON bytes the engine receives must stay exactly the same. Escaping rules, field order, icon paths and the zero terminator must not change.

Spec turns the command tree from Content.Build() into the JSON the native engine reads. The pane that hosts the Qt toolbox calls it both when attaching and when reloading, so it runs on every skin or language switch and probably on other refreshes too. The tree holds a full set of groups, each with many items. Whatever Spec does per item is repeated many times on each refresh, and that per-item work is where the cost sits.

Today each string field goes through JsonEscape. That function allocates a new StringBuilder sized to the input plus eight, copies the text into it character by character, and then makes a fresh string from it. It does this even when the text contains no quote, backslash or control character, which is the normal case for labels and command names. Spec then appends that temporary string to its own builder, so every label is copied twice and leaves two objects behind. An item carries cmd, label and tip, so an item costs up to three builders and three strings before the icon is counted.

The icon field is worse. The code concatenates iconDir, a slash, the command and ".png" into a new string and hands that to JsonEscape, which copies it again. The directory part is the same for every item in the call, yet it is rescanned for escapes once per item. The skin and the swatches go through ToString("x6"), which makes a small string per colour. The end of Spec calls sb.ToString(), encodes it with Encoding.UTF8.GetBytes into one array, allocates a second array one byte longer, and block-copies the first into it. So the largest buffer in the whole process exists twice.

My plan is to have Spec write escaped text straight into its own StringBuilder. A helper, AppendJson, scans the string once. It appends runs of untouched characters with the Append(string, int, int) overload. Where a quote or backslash appears, it writes a backslash and then the character. Where a character is below 0x20, it writes a space. These are the same rules JsonEscape applies today, so the output text is identical. For "a\"b" it appends a, then backslash and quote, then b, giving a\"b, which is what JsonEscape returns now. For a plain label such as "排版" it makes one Append call and no allocation at all.

I keep JsonEscape, because tests may reach it by reflection and because one use still needs a string. I give it a fast path. If a quick scan finds nothing to escape, it returns the input itself instead of a copy. Otherwise it builds the result through AppendJson. Null or empty still gives "", and escaped text comes out the same as before, so any caller of JsonEscape sees no difference except fewer allocations. Its doc comment gains a sentence about the no-copy case.

For the icon, I compute the escaped prefix once per Spec call, as JsonEscape(iconDir + "/"), and only when iconDir is non-empty. Each item then appends that prefix, its escaped command and ".png". Escaping works character by character, so escaping the pieces separately gives the same text as escaping the concatenation. IconDir already swaps backslashes for forward slashes, so the prefix usually needs no escaping. The icon field is still written only when there is an icon folder, because the prefix is non-empty exactly when iconDir is.

For colours, I add AppendHex6, which writes '#' and then six lower-case hex digits taken from bits 20 down to 0 in steps of four. For any value below 0x1000000 that is the same text ToString("x6") produces. Every value passed in is three bytes packed as R<<16 | G<<8 | B, so it always fits. Take the orange swatch {30, 255, 127, 0}. It packs to 0xff7f00, and the nibbles read f, f, 7, f, 0, 0. The result is #ff7f00, the same as today. Black packs to 0 and gives #000000, the same as ToString("x6") padding to six digits. Column 0 of each Aci row is still skipped. The comma logic in the swatch loop keeps its meaning: a comma goes before every entry except the first.

For the final bytes, I keep the single sb.ToString(). I ask Encoding.UTF8.GetByteCount for the exact size, allocate one array one byte longer, and encode straight into it with the GetBytes overload that takes a destination array and offset. The array is zero-filled on creation and the encoder writes only the first GetByteCount bytes, so the last byte stays zero. That is the same terminator the engine relies on now. Suppose L.T returns the title "Acute 锐角CAD插件" unchanged. Its fragment encodes to 21 bytes: six for "Acute ", six for the two CJK characters, three for CAD and six more for the last two. The old way placed those bytes in a temporary array and then in the returned one. The new way writes them once, into the returned array. The intermediate byte array and the block copy both go away.

I looked at other ways the code invites. One is to cache the swatch fragment or the icon folder lookup across calls. But IconDir probes the disk on purpose, so a folder installed later is picked up, and freezing it would change behaviour. The swatch part is tiny next to the items. Another is to encode the StringBuilder chunk by chunk and skip ToString. That needs APIs the .NET Framework host may lack, and it saves less than removing the double byte array. Writing into the one builder removes most of the garbage without touching what Spec returns.

Some edge cases need care. A null Title, Text, Zh or Cmd is treated as empty by AppendJson, just as JsonEscape turned null into "". The tip rule stays "empty when Text equals Zh". I write nothing between the quotes in that case and append the escaped Zh otherwise, so two nulls or two equal strings still give an empty tip. A control character in the middle of a run splits the run and is replaced by one space, and the text after it is appended from the next index. A string that ends with an escaped character leaves no tail to append. Surrogate pairs pass through untouched, because neither half is below 0x20, and UTF-8 encoding still runs on the same complete string.

Nothing outside this class changes shape. Spec still takes a Color and returns a zero-terminated byte array. Attach, Reload, Detach, Ensure, Aci, LoadedFrom and Why are untouched. JsonEscape keeps its name and contract. The one comment that becomes false, the note about copying into an array a byte longer, gets rewritten to describe encoding straight into the zero-filled array. The comments on swatches and on the tip stay true as they are.

A test should compare the bytes from Spec before and after for a tree whose labels contain quotes, backslashes, tabs and non-BMP characters. It should do so for both an empty skin and a dark explicit skin, so that both the skin field and the dark icon folder are exercised. It should check that the final byte is zero and that the rest decodes to the same JSON. It should also cover AppendHex6 for 0, 0xff7f00 and 0xffffff, JsonEscape returning the identical instance for text that needs no escaping, and JsonEscape still turning a"b into a\"b.

@@ -185,19 +185,64 @@
         /// <summary>
         /// Escapes text for a JSON string literal: quote and backslash get a leading backslash and
         /// control characters below 0x20 become spaces, so a"b is written as a\"b; null or empty
-        /// gives an empty string.
+        /// gives an empty string. Text that needs no escaping is returned as it is, without a copy.
         /// </summary>
         static string JsonEscape(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
+            if (!NeedsEscape(s)) return s;
             var b = new StringBuilder(s.Length + 8);
-            foreach (char c in s)
-            {
-                if (c == '"' || c == '\\') b.Append('\\').Append(c);
-                else if (c < 0x20) b.Append(' ');
-                else b.Append(c);
-            }
+            AppendJson(b, s);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// True when s holds a character that JsonEscape would change.
+        /// </summary>
+        static bool NeedsEscape(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"' || c == '\\' || c < 0x20) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the escaped form of s straight into b, exactly as JsonEscape would return it;
+        /// null or empty writes nothing. Runs of characters that need no escaping are appended in
+        /// one call, so Spec builds no temporary string per field.
+        /// </summary>
+        static StringBuilder AppendJson(StringBuilder b, string s)
+        {
+            if (string.IsNullOrEmpty(s)) return b;
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '"' && c != '\\' && c >= 0x20) continue;
+                if (i > start) b.Append(s, start, i - start);
+                if (c < 0x20) b.Append(' ');
+                else b.Append('\\').Append(c);
+                start = i + 1;
+            }
+            if (start < s.Length) b.Append(s, start, s.Length - start);
+            return b;
+        }
+
+        static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
+        /// Appends '#' and the low 24 bits of rgb as six lower-case hex digits, the same text as
+        /// "#" + rgb.ToString("x6") for values below 0x1000000, without the intermediate string.
+        /// </summary>
+        static StringBuilder AppendHex6(StringBuilder b, int rgb)
+        {
+            b.Append('#');
+            for (int shift = 20; shift >= 0; shift -= 4)
+                b.Append(HexDigits[(rgb >> shift) & 0xF]);
+            return b;
         }
 
         static string IconDir(bool dark)
@@ -223,18 +268,24 @@
             // Color.Empty the light set is used.
             bool dk = !skin.IsEmpty && ((skin.R * 299 + skin.G * 587 + skin.B * 114) / 1000) < 128;
             string iconDir = IconDir(dk);
+            // The escaped folder part of every icon path, worked out once instead of per item;
+            // escaping is per character, so prefix + escaped command equals the escaped whole.
+            string iconPrefix = iconDir.Length > 0 ? JsonEscape(iconDir + "/") : "";
 
             var sb = new StringBuilder(16 * 1024);
-            sb.Append("{\"lang\":\"zh\",\"title\":\"").Append(JsonEscape(L.T("Acute 锐角CAD插件"))).Append('"');
+            sb.Append("{\"lang\":\"zh\",\"title\":\"");
+            AppendJson(sb, L.T("Acute 锐角CAD插件")).Append('"');
             if (!skin.IsEmpty)
-                sb.Append(",\"skin\":\"#").Append(((skin.R << 16) | (skin.G << 8) | skin.B).ToString("x6")).Append('"');
+                AppendHex6(sb.Append(",\"skin\":\""), (skin.R << 16) | (skin.G << 8) | skin.B).Append('"');
             sb.Append(",\"compact\":1,\"store\":\"CadToolbox\"");
             sb.Append(",\"swatchCmd\":\"ACUTESWATCH %1,%2,%3\",\"swatchPick\":\"ACUTESWATCH pick\",\"swatches\":[");
             // Only columns 1 to 3 of each Aci row are written, as hex, so {30,255,127,0} becomes
             // #ff7f00; column 0 is not part of the spec.
             for (int i = 0; i < Aci.Length; i++)
-                sb.Append(i == 0 ? "" : ",").Append("\"#")
-                  .Append(((Aci[i][1] << 16) | (Aci[i][2] << 8) | Aci[i][3]).ToString("x6")).Append('"');
+            {
+                if (i > 0) sb.Append(',');
+                AppendHex6(sb.Append('"'), (Aci[i][1] << 16) | (Aci[i][2] << 8) | Aci[i][3]).Append('"');
+            }
             sb.Append("],\"groups\":[");
 
             bool firstG = true;
@@ -245,7 +296,9 @@
                 if (g.Items.Count == 0) continue;
                 if (!firstG) sb.Append(',');
                 firstG = false;
-                sb.Append("{\"title\":\"").Append(JsonEscape(g.Title)).Append("\",\"short\":\"").Append(JsonEscape(ShortOf(g.Zh))).Append('"');
+                sb.Append("{\"title\":\"");
+                AppendJson(sb, g.Title).Append("\",\"short\":\"");
+                AppendJson(sb, ShortOf(g.Zh)).Append('"');
                 // One particular Zh key marks its group as pinned.
                 if (g.Zh == "系统") sb.Append(",\"pinned\":1");
                 sb.Append(",\"items\":[");
@@ -256,21 +309,27 @@
                     first = false;
                     // The tip carries the Zh text only when it differs from the label; otherwise
                     // it is an empty string.
-                    sb.Append("{\"cmd\":\"").Append(JsonEscape(it.Cmd)).Append("\",\"label\":\"").Append(JsonEscape(it.Text))
-                      .Append("\",\"tip\":\"").Append(JsonEscape(it.Text == it.Zh ? "" : it.Zh))
-                      .Append("\",\"tier\":\"").Append(it.Vip ? "vip" : "normal").Append('"');
-                    if (iconDir.Length > 0)
-                        sb.Append(",\"icon\":\"").Append(JsonEscape(iconDir + "/" + it.Cmd + ".png")).Append('"');
+                    sb.Append("{\"cmd\":\"");
+                    AppendJson(sb, it.Cmd).Append("\",\"label\":\"");
+                    AppendJson(sb, it.Text).Append("\",\"tip\":\"");
+                    if (it.Text != it.Zh) AppendJson(sb, it.Zh);
+                    sb.Append("\",\"tier\":\"").Append(it.Vip ? "vip" : "normal").Append('"');
+                    if (iconPrefix.Length > 0)
+                    {
+                        sb.Append(",\"icon\":\"").Append(iconPrefix);
+                        AppendJson(sb, it.Cmd).Append(".png\"");
+                    }
                     sb.Append(",\"iconOnly\":1}");
                 }
                 sb.Append("]}");
             }
             sb.Append("]}");
-            // A new array is zero-filled, so copying the UTF-8 bytes into one a byte longer leaves
-            // the final zero terminator in place.
-            byte[] raw = Encoding.UTF8.GetBytes(sb.ToString());
-            byte[] z = new byte[raw.Length + 1];
-            Buffer.BlockCopy(raw, 0, z, 0, raw.Length);
+            // A new array is zero-filled, so encoding the UTF-8 bytes straight into one a byte
+            // longer than their count leaves the final zero terminator in place, with no second
+            // array or copy.
+            string json = sb.ToString();
+            byte[] z = new byte[Encoding.UTF8.GetByteCount(json) + 1];
+            Encoding.UTF8.GetBytes(json, 0, json.Length, z, 0);
             return z;
         }
     }
